The remittance tax classes RetencionesDR and TrasladosDR keep base, rate and amount only as strings and leave all number formatting to callers. A caller that turns a decimal into text with the machine's culture can write "1000,5" into an attribute that must read "1000.5". Reading the values back needs the same hand parsing every time. Both classes need a decimal view of the base, the rate or quota, and the amount. It should read and write the existing attribute text in a culture-independent way. The XML produced and the string properties callers use today must not change.

Today RetencionesDR and TrasladosDR are bare carriers. Each has six string properties marked with XmlAttributeAttribute and DataMemberAttribute, and each property only stores and returns a private field. The header comment says so openly: nothing here parses, validates or formats, and callers own any number or code format. For the code attributes, ImpuestoDR and TipoFactorDR, that is fine, because they are codes and a string is the right type. BaseDR, TasaoCuotaDR and ImporteDR are different. They are amounts, and the only way to set or read them is through text.

The weakness is easy to hit. Amounts are built as strings today, for example BaseDR = "1000.00", ImporteDR = "160.00" and TasaoCuotaDR = "0.160000". A caller that works with real decimals writes something like BaseDR = amount.ToString(). That uses the current culture, so on a machine with a comma decimal separator 1000.5m becomes "1000,5", and that text goes into the XML unchanged because the property just stores it. Reading has the same problem: decimal.Parse("160.00") under such a culture either throws or reads the wrong number, depending on the group separator. Every caller has to remember the invariant culture, and each one has to get it right.

I want a decimal? view next to each of the three amount properties: BaseDRValue, TasaoCuotaDRValue and ImporteDRValue, in both classes. Each view reads and writes the same backing field the string property uses. The string stays the single source of truth, and nothing about storage or serialization changes. A caller can keep setting BaseDR = "1000.00" and get exactly what it gets today, or set BaseDRValue = 1000.00m and get the same text.

The parsing and formatting live in one small internal static helper, DecimalAttributeText, next to ComprobanteAddenda in the same namespace. Without it, the rules would be written out six times across two classes. The TrasladosDR summary already warns that an edit to one class does not carry over to the other, and I do not want the culture and number-style rules to drift apart. The helper is internal, so it adds no public surface. XmlSerializer only reflects the public types, so it does not see the helper.

Parse returns null for a null string, so a missing attribute reads as a null view. Otherwise it calls decimal.Parse with CultureInfo.InvariantCulture. The number styles are limited to leading and trailing white space, a leading sign and a decimal point. I leave out thousands separators and exponents on purpose. Attribute amounts should be plain decimals, and "1,000.00" is much more likely a culture slip than a real value; reading it as one thousand would hide the mistake. White space is allowed because an XML reader may leave surrounding blanks in hand-edited documents. An empty string and any malformed text throw FormatException, and a value beyond the decimal range throws OverflowException. I prefer throwing to returning null, because null already means the attribute is absent, and mixing the two would quietly turn bad data into missing data.

Format returns null for a null value, so setting a view to null clears the field. Because the class summary already notes that a null property is omitted on serialization, this leaves the attribute out, as it does through the string property. For a real value it calls ToString(CultureInfo.InvariantCulture). Decimal keeps its scale through that call, so 160.00m becomes "160.00" and 0.160000m becomes "0.160000". The helper never picks a number of decimal places. That choice stays with the caller through the scale of the decimal it passes, which keeps to the file's stance that it imposes no formatting policy of its own. Decimal never prints an exponent, so the output is always a plain number.

Here are two examples. Under a comma-decimal culture, a caller that sets BaseDR = 1000.5m.ToString() stores "1000,5" now and still would, because the string property is untouched. A caller that sets BaseDRValue = 1000.5m stores "1000.5" under any culture. Going the other way, a TrasladosDR built with ImporteDR = "160.00" gives ImporteDRValue == 160.00m, and formatting that back gives "160.00", the original text. With TasaoCuotaDR = null, TasaoCuotaDRValue is null. With TasaoCuotaDR = "", reading the view throws FormatException, while the string property still returns "" and the attribute is still written empty, as today.

The serialization contract must not move. Each new property carries XmlIgnoreAttribute, so XmlSerializer writes and expects no BaseDRValue attribute. The "Value" suffix also avoids XmlSerializer's "Specified" naming convention, so none of the existing attributes start to look optional. Each new property also carries IgnoreDataMemberAttribute. These classes have no DataContractAttribute, so a data-contract serializer probably treats them as plain types. In that case it would pick up every public read-write property, and a new decimal? member would change the data-contract shape. Marking the views ignored keeps that shape as it is. Both attributes are written with their full System.Xml.Serialization and System.Runtime.Serialization names, like the existing ones, so no using directive is needed.

I looked at two other options the file seems to suggest. One is to change BaseDR and the other amounts to decimal directly. That would break every caller that assigns strings, including object initializers that set BaseDR = "1000.00", and it would take away the null-means-omitted behaviour for plain decimals. The other is to add [XmlIgnore] parsing logic inside the existing string getters. That changes what callers get from properties that currently pass values through untouched. A separate view keeps today's behaviour exactly and makes the typed path opt-in.

A few comments become false or incomplete, and I fix them. The header comment says nothing here parses or formats. I rewrite it to say the string properties still pass through untouched, and that both classes also offer invariant-culture decimal views of the three amounts which are never serialized themselves. The comment on RetencionDR says a property's name becomes its attribute name. That is still true of the mapped properties, but I note that the decimal views are excluded from both serializers, so their names never reach the XML. The RetencionesDR summary gains a sentence saying the views read and write the string properties, so a null view leaves the attribute out and an empty string reads back as an error. The TrasladosDR summary gains a note that the views are repeated there and must be kept alike.

RetencionDR and TrasladoDR get no decimal view. They are not among the amounts, and I do not want to guess their meaning. ImpuestoDR and TipoFactorDR stay plain strings because they hold codes.

Tests should pin down several things. Setting BaseDRValue, TasaoCuotaDRValue and ImporteDRValue under a comma-decimal current culture must produce dot-separated text in both classes. Round trips must keep scale: "160.00" to 160.00m and back to "160.00". A null view must give a null string and an omitted attribute in serialized XML. Serialized XML must contain no attribute named after any view. Reading a view over "", "1,000.00", "1e3" or "abc" must throw FormatException. Reading over " 5.5 " must give 5.5m, and "-3" must give -3m. The existing test that builds a TrasladosDR from strings must keep serializing to exactly the same XML.

Existing code is safe. The object initializers in the example program and in the tests set only string properties, and those properties keep their types, attributes and plain field access. The new properties only add read and write paths over the same fields. A caller that never uses them cannot tell they exist, whether in the XML, in the strings it reads back, or in the data-contract output.

@@ -1,9 +1,10 @@
 /*
  * Defines plain data carriers that XmlSerializer maps to and from XML, with no logic of their own.
  * ComprobanteAddenda keeps arbitrary child elements as raw XmlElement objects. RetencionesDR and
- * TrasladosDR each expose six string properties, all written as XML attributes. Values pass
- * through untouched: nothing here parses, validates or formats them, so callers own any number or
- * code format.
+ * TrasladosDR each expose six string properties, all written as XML attributes. The string
+ * properties pass through untouched, so callers own any code format. For the amount attributes
+ * BaseDR, TasaoCuotaDR and ImporteDR both classes also offer decimal views that parse and format
+ * the same text with the invariant culture; the views are never serialized themselves.
  */
 namespace LansaNix.Framework.CFDi.Business.Entity.Contract
 {
@@ -35,9 +36,44 @@
         }
     }
 
+    /// <summary>
+    /// Converts between decimal amounts and their attribute text. Parsing accepts an optional
+    /// sign, digits and a decimal point, with surrounding white space, always using the invariant
+    /// culture; any other text throws. Formatting keeps the scale of the value, so 160.00m becomes
+    /// "160.00", and never depends on the current culture.
+    /// </summary>
+    internal static class DecimalAttributeText
+    {
+        private const System.Globalization.NumberStyles Styles =
+            System.Globalization.NumberStyles.AllowLeadingWhite
+            | System.Globalization.NumberStyles.AllowTrailingWhite
+            | System.Globalization.NumberStyles.AllowLeadingSign
+            | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+        internal static decimal? Parse(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return decimal.Parse(text, Styles, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        internal static string Format(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
    /// <summary>
    /// A null property is omitted when serialized, which is how an attribute is left out. An empty
-   /// string is still written as an attribute.
+   /// string is still written as an attribute. The decimal views of the amounts carry no XML or
+   /// data-contract mapping of their own; they read and write the string properties, so setting a
+   /// view to null also leaves its attribute out, and an empty string reads back as an error.
    /// </summary>
    public class RetencionesDR
 {
@@ -55,7 +91,8 @@
 
 	/// <summary>
 	/// The attribute name comes from the property name, so renaming a property changes the XML it
-	/// reads and writes.
+	/// reads and writes. The decimal views further down are excluded from both serializers, so
+	/// their names never reach the XML.
 	/// </summary>
 	[System.Xml.Serialization.XmlAttributeAttribute()]
 	[System.Runtime.Serialization.DataMemberAttribute()]
@@ -121,10 +158,55 @@
 			this.importeDRField = value;
 		}
 	}
+	
+	/// <summary>
+	/// BaseDR as a decimal. Reading gives null when BaseDR is null and throws FormatException or
+	/// OverflowException when its text is not a plain decimal number. Setting stores the invariant
+	/// text of the value, or null to leave the attribute out.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnoreAttribute()]
+	[System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+	public decimal? BaseDRValue {
+		get {
+			return DecimalAttributeText.Parse(this.baseDRField);
+		}
+		set {
+			this.baseDRField = DecimalAttributeText.Format(value);
+		}
+	}
+	
+	/// <summary>
+	/// TasaoCuotaDR as a decimal, read and written the same way as BaseDRValue.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnoreAttribute()]
+	[System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+	public decimal? TasaoCuotaDRValue {
+		get {
+			return DecimalAttributeText.Parse(this.tasaoCuotaDRField);
+		}
+		set {
+			this.tasaoCuotaDRField = DecimalAttributeText.Format(value);
+		}
+	}
+	
+	/// <summary>
+	/// ImporteDR as a decimal, read and written the same way as BaseDRValue.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnoreAttribute()]
+	[System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+	public decimal? ImporteDRValue {
+		get {
+			return DecimalAttributeText.Parse(this.importeDRField);
+		}
+		set {
+			this.importeDRField = DecimalAttributeText.Format(value);
+		}
+	}
 }
 	/// <summary>
 	/// This is a separate type from RetencionesDR even though they share five attribute names, so
-	/// an edit to one class does not carry over to the other.
+	/// an edit to one class does not carry over to the other. The decimal views are repeated here
+	/// for that reason and must be kept alike in both classes.
 	/// </summary>
 	public class TrasladosDR
 {
@@ -205,6 +287,50 @@
 			this.importeDRField = value;
 		}
 	}
+	
+	/// <summary>
+	/// BaseDR as a decimal. Reading gives null when BaseDR is null and throws FormatException or
+	/// OverflowException when its text is not a plain decimal number. Setting stores the invariant
+	/// text of the value, or null to leave the attribute out.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnoreAttribute()]
+	[System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+	public decimal? BaseDRValue {
+		get {
+			return DecimalAttributeText.Parse(this.baseDRField);
+		}
+		set {
+			this.baseDRField = DecimalAttributeText.Format(value);
+		}
+	}
+	
+	/// <summary>
+	/// TasaoCuotaDR as a decimal, read and written the same way as BaseDRValue.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnoreAttribute()]
+	[System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+	public decimal? TasaoCuotaDRValue {
+		get {
+			return DecimalAttributeText.Parse(this.tasaoCuotaDRField);
+		}
+		set {
+			this.tasaoCuotaDRField = DecimalAttributeText.Format(value);
+		}
+	}
+	
+	/// <summary>
+	/// ImporteDR as a decimal, read and written the same way as BaseDRValue.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnoreAttribute()]
+	[System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+	public decimal? ImporteDRValue {
+		get {
+			return DecimalAttributeText.Parse(this.importeDRField);
+		}
+		set {
+			this.importeDRField = DecimalAttributeText.Format(value);
+		}
+	}
 }
 
 }
